The About window shows the version details and build date, but offers no copy shortcut for them, so users have to retype them when asking for support. Pressing Ctrl+C there should put the full displayed text on the clipboard, with line breaks that paste properly. If copying fails, tell the user.

The constructor initializes the window and fills `lblVersion` through `UpdateVersionTextBlock`, which finishes by appending the build date. The text is only ever displayed: the constructor hooks up nothing that reacts to a copy request. The label is probably a plain text block, so it has no selection to copy from either. Yet this text exists mainly to be passed on to someone else.

I bind the standard `ApplicationCommands.Copy` command on the window itself. That command already carries the Ctrl+C gesture, so I need no key handling of my own and no new button in the layout. Overriding a key event would also work, but I would have to test modifiers by hand. The main window opens this one with `ShowDialog`, and its construction and closing are unaffected, because the binding belongs to the window instance.

The handler reads `lblVersion.Text` when the command runs rather than keeping a string from construction. The label can be rebuilt while the window is open, and the copy should match what is on screen. The text uses bare `\n` separators, which some Windows editors do not treat as line breaks, so I convert them to `Environment.NewLine` for the clipboard only. For a label ending in `\n\nBuildDate: 05.03.2024 14:07:09`, Ctrl+C triggers nothing in this window's code today. With the binding, the clipboard receives the whole label, ending in `\r\n\r\nBuildDate: 05.03.2024 14:07:09`, while the label keeps its `\n` characters.

Writing to the clipboard can fail when another process holds it open, and WPF then throws a `COMException`, which derives from `ExternalException`. I catch that base type and show a message, since a failed copy should not take the application down. Other exceptions still surface. A test should execute the copy command on the window and compare the clipboard with the label after newline conversion, then repeat that after the label has been rebuilt with different capabilities.

@@ -42,6 +42,10 @@
             this.InitializeComponent();
 
             this.UpdateVersionTextBlock(directXCapsUi.AvailableCaps);
+
+            // The standard copy command brings its Ctrl+C gesture along.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, this.CopyVersionExecuted));
         }
 
         #endregion
@@ -104,6 +108,24 @@
             // day.month.year with 24-hour hours, minutes and seconds. Copying or touching the file
             // changes it.
             this.lblVersion.Text += $"\n\nBuildDate: {lastWriteTime.ToString("dd.MM.yyyy HH:mm:ss")}";
+        }
+
+        /// <summary>
+        /// Copies the currently shown version details to the clipboard.
+        /// </summary>
+        private void CopyVersionExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The label separates its lines with \n only, which some editors do not break on.
+                System.Windows.Clipboard.SetText(this.lblVersion.Text.Replace("\n", Environment.NewLine));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown, for example, while another process keeps the clipboard open.
+                global::Sympholight.MessageBoxThemed.MessageBox.Show(
+                    this, "Unable to copy the version details to the clipboard.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         #region Handle Events
